When a sound such as an animal call ducks the level music, the music jumps straight back to full volume the moment the duck period ends. The snap is easy to hear, especially when the dip was deep. Designers want to choose, per level, a number of seconds over which the music climbs smoothly back to its usual volume. A setting of zero, which is the default, must keep today's instant restore. A new duck that arrives while the music is still climbing must take effect at once.

The temporary volume drop works in two steps today. SetAudioSourceVolume writes the lowered volume straight onto LevelAudioSource, stores the duration in _timeInSecLowVolume and raises _isVolumeDown. On each frame where sound is on and _levelMusicStopped is clear, Update subtracts Time.deltaTime from that countdown. Once the countdown is at or below zero, Update assigns _volume, the baseline captured in Start, back onto the source in a single frame and clears the flag. The restore therefore snaps in one step. The file has no other way to restore the volume, so every caller that ducks the music, such as an animal call, ends with that snap.

I want an optional ramp on the way back up. The natural home for it is a public field on the component, next to the clips and the source, so it can be set in the inspector or by scene-building code in the same way LevelAudioSource and MainTrackStart are assigned. I will call it VolumeRestoreFadeTime, in seconds, with a default of 0f. Code that builds a level today never sets it and so keeps the snap. That matters because the existing checks expect the volume to read exactly 1f after the countdown runs out, and with a zero fade time the restore path is the same assignment as now.

I considered letting SetAudioSourceVolume take an extra fade argument instead. Its callers pass the call clip's length as the duration, and the fade feel belongs to the level's music rather than to each sound that ducks it, so one field on the music component fits better. I also considered fading on the way down. That would eat into the dip that the caller sized to its own clip, and changing the drop is not what is wanted here. The drop stays immediate.

The fade needs three pieces of private state beside the existing ones. _isVolumeFadingUp says that a ramp is running. _fadeStartVolume holds the volume the ramp begins from. _fadeElapsed accumulates time. Start already resets _isVolumeDown, and it will reset _isVolumeFadingUp in the same place so that both flags begin in a known state.

In Update, the branch where the countdown reaches zero now clears _isVolumeDown first. If VolumeRestoreFadeTime is above zero, it records the current source volume as the start, zeroes the elapsed time and raises the fading flag. Otherwise it assigns _volume exactly as before. A separate else-if after the countdown branch advances the ramp. It adds Time.deltaTime to _fadeElapsed, computes t as the elapsed time divided by VolumeRestoreFadeTime clamped to between 0 and 1, sets the volume with Mathf.Lerp from the start value to _volume, and stops once t reaches 1. Because this is an else-if, the ramp starts on the frame after the countdown expires. The music holds the low volume for one extra frame, which is not audible.

I record the start from LevelAudioSource.volume rather than from the value passed to SetAudioSourceVolume. The ramp then always begins from what the source actually plays, even if something changed the volume in between, and the first step up is never a jump.

Division is the main edge case. If someone sets VolumeRestoreFadeTime back to zero while a ramp is running, the ratio would be 0/0 or x/0. Mathf.Clamp01 passes NaN straight through, so the volume would become NaN. I guard the ratio: when the fade time is not positive, t is simply 1, the volume lands on _volume, and the ramp ends that frame. A negative fade time behaves like zero at the moment the countdown ends, because the test is strictly greater than zero.

The second edge case is a new duck arriving mid-ramp. Without any handling, the ramp would keep running in the else-if only while _isVolumeDown is false, so it would pause during the new dip. Later it would resume from a stale start value and a stale elapsed time, and the volume would jump. SetAudioSourceVolume therefore clears _isVolumeFadingUp. The new low volume applies at once, and when its countdown ends a fresh ramp starts from that new low. Ducks that overlap while the volume is still down behave as they do now. The countdown is simply replaced, and _volume stays the baseline.

The ramp shares the existing guards in Update. It only advances while the game sound setting is on and _levelMusicStopped is clear, because the early return and the outer condition skip the whole body. Pausing the level through PauseTrack therefore freezes the ramp where it is, and unpausing continues it. That matches how the countdown already behaves. The comment inside the countdown block says exactly this, so I am extending it to cover the fade rather than leaving it describing only the countdown. The header comment says Update restores the captured volume after a countdown, and it also needs to mention the optional ramp.

Here is a worked example. The baseline is 1, the source is ducked to 0.3 for 2 seconds, and VolumeRestoreFadeTime is 1. Under the present lines the volume reads 0.3 until the countdown crosses zero, and on that frame it reads 1. Under the new lines it still reads 0.3 on that frame. After half a second of ramp it reads 0.3 + 0.7 × 0.5 = 0.65, and after a full second it reads 1, at which point the fading flag drops. With VolumeRestoreFadeTime left at 0, the new lines give 0.3 and then 1 on the same frame as today.

A test should pin down four things. With the default field, the volume returns to the captured baseline on the frame the countdown runs out, as the existing assertion already expects. With a positive fade time, the volume is strictly between the low and the baseline part way through the ramp, and equals the baseline once the fade time has passed. A second SetAudioSourceVolume during a ramp sets the new low immediately and is not overwritten by the stale ramp on the next frame. Finally, setting the fade time to zero mid-ramp never leaves NaN on the source.

@@ -3,7 +3,7 @@
  * while the game sound setting is on. Update notices when the source has stopped and plays the
  * next secondary clip, wrapping the index to 0. SetMainTrack and PauseTrack set a flag that halts
  * this auto-advance. SetAudioSourceVolume applies a temporary volume that Update restores, after a
- * countdown, to the volume captured in Start.
+ * countdown, to the volume captured in Start, either at once or ramped over VolumeRestoreFadeTime.
  */
 using UnityEngine;
 
@@ -17,6 +17,12 @@
     public AudioClip[] MainTrackSecondary;
     //Level
     public AudioSource LevelAudioSource = null;
+    //Volume
+    /// <summary>
+    /// Seconds taken to bring the music back to its baseline volume once a temporary drop ends.
+    /// 0 restores it at once.
+    /// </summary>
+    public float VolumeRestoreFadeTime = 0f;
     //---------------------------------
     //	private data member
     //---------------------------------
@@ -28,6 +34,9 @@
     private float _timeInSecLowVolume;
     private float _volume;
     private bool _isVolumeDown;
+    private bool _isVolumeFadingUp;
+    private float _fadeStartVolume;
+    private float _fadeElapsed;
     //---------------------------------
     //	Enum
     //---------------------------------
@@ -53,6 +62,7 @@
         // Baseline volume that every temporary volume drop returns to.
         this._volume = this.LevelAudioSource.volume;
         this._isVolumeDown = false;
+        this._isVolumeFadingUp = false;
 
 		Instance = this;
     }
@@ -120,13 +130,36 @@
 
             if (this._isVolumeDown)
             {
-                // The countdown runs only while sound is on and the music flag is clear, because
-                // earlier returns skip it.
+                // The countdown and the fade back run only while sound is on and the music flag
+                // is clear, because earlier returns skip them.
                 this._timeInSecLowVolume -= Time.deltaTime;
                 if (this._timeInSecLowVolume <= 0)
                 {
-                    this.LevelAudioSource.volume = this._volume;
                     this._isVolumeDown = false;
+                    if (this.VolumeRestoreFadeTime > 0f)
+                    {
+                        // Climb from the lowered volume back to the baseline over VolumeRestoreFadeTime.
+                        this._fadeStartVolume = this.LevelAudioSource.volume;
+                        this._fadeElapsed = 0f;
+                        this._isVolumeFadingUp = true;
+                    }
+                    else
+                    {
+                        this.LevelAudioSource.volume = this._volume;
+                    }
+                }
+            }
+            else if (this._isVolumeFadingUp)
+            {
+                this._fadeElapsed += Time.deltaTime;
+                // A fade time set to 0 mid-fade finishes at once instead of dividing by zero.
+                float t = this.VolumeRestoreFadeTime > 0f
+                    ? Mathf.Clamp01(this._fadeElapsed / this.VolumeRestoreFadeTime)
+                    : 1f;
+                this.LevelAudioSource.volume = Mathf.Lerp(this._fadeStartVolume, this._volume, t);
+                if (t >= 1f)
+                {
+                    this._isVolumeFadingUp = false;
                 }
             }
         }
@@ -174,9 +207,11 @@
     //--------------------------------------
     public void SetAudioSourceVolume(float volume, float timeInSec)
     {
-        // The lowered volume holds until Update counts timeInSec down to zero.
+        // The lowered volume holds until Update counts timeInSec down to zero. A fade back that
+        // is still running is cancelled, so the new volume applies at once.
         this.LevelAudioSource.volume = volume;
         this._timeInSecLowVolume = timeInSec;
         this._isVolumeDown = true;
+        this._isVolumeFadingUp = false;
     }
 }
